In DhDbMemDbpZoekSessie, the Do-criterium methods keep TotaalAantalNietBronEbos in step with a BOT's lists by hand. Each status branch writes out the same Main-minus-Bron subtraction before the processing and the matching addition after it, and builds its own discriminator in between. The old negative method spells out the same formula again. If one copy drifts, the session total goes wrong without any failure at that spot. Please bring this bookkeeping together so that the rule is stated once and the branches show only what differs between them. Search results, totals, statuses and traces must stay exactly as they are.

The total at stake is TotaalAantalNietBronEbos, the session-wide number of main Ebos that are not bron. A BOT contributes MainZkEboRecList.Count minus BronZkEboRecList.Count to it. Whenever a Do-criterium lets a processing method change those lists, the present code takes the BOT's contribution out first, runs the processing, and puts the new contribution back. That is sound bookkeeping, and I do not want to change what it computes.

The trouble is how often it is spelled out. The positive method does it in the branch that ends in CriteriaActief and again in the branch guarded by a non-empty Bron list. The negative method does it in the branch that ends in NegatiefCriteriaActief and again where Bron and Main counts differ. PasNegatiefDoZoekCriteriumToe_OLD has a fifth pair, next to an adjustment of TotaalAantalEbos. That makes ten long lines carrying one and the same expression.

Each of those lines is easy to get wrong: swapping Main and Bron, or typing the wrong operator, still compiles. Nothing next to the lines would catch it either, because the branch simply carries on and sets its status. The mistake would live on in a running total that later steps build on. A rule like this deserves one place where it can be read and checked.

The repetition also hides the real differences. In the four current branches only three things vary: which processing method is called, the sign given to DhDbEboDoDiscriminatorRec, and, for VerwerkEboCriteriumVoorPosNegCriteriaActief, the leading true or false. The positive method uses CritBlijfActief as the sign. The negative method uses a literal true, even though its summary says that the Dos are marked with false. That contrast is worth seeing at a glance, and today it sits between two lines of arithmetic.

So I introduce GeefAantalNietBronEbos, which returns Main minus Bron for one BOT, and two private methods around it. VerwerkDoCriteriumVoorGepropageerdeBot wraps the call to VerwerkEboCriteriumNaPropagatie, and VerwerkDoCriteriumVoorBotMetCriteria wraps the call to VerwerkEboCriteriumVoorPosNegCriteriaActief. Both subtract the share, build the discriminator, process, and add the share again, in that order. Each branch then becomes a single call that names the sign and, where relevant, the leading flag.

I considered one method for all four branches that looks at BotZoekStatus and picks the processing call itself. It would save one more copy of the subtract and add, but it would repeat a decision that the switch in the callers has already taken, and any unexpected status would quietly land in its else path. I also considered passing the processing step in as a delegate. That puts a lambda in every branch and is harder to follow than the two plain calls. Two small methods with explicit arguments keep the choice where it is made now.

The old negative method does not fit either wrapper. It adjusts two totals, and it adds the share back only on the else path, where the status then becomes NegatiefCriteriaActief. Forcing it into the same shape would mean another flag or a change in when the total is restored. I only let it use GeefAantalNietBronEbos for its two lines, so the formula itself has a single home while its own control flow stays untouched. The TotaalAantalEbos lines beside them remain as they are.

A worked example on the propagated branch of the positive method: say TotaalAantalNietBronEbos is 20 and the BOT has Main 8 and Bron 3. The present lines subtract 5, giving 15. If the processing leaves Main 6 and Bron 4, they add 2 and the total ends at 17. With the new code the helper returns 5 before the processing and 2 after it, so the total passes through the same 15 and ends at the same 17. TotaalAantalEbos is not written by either version of these lines.

A second example concerns the guards. In the negative method, with Main 4 and Bron 4, the condition that the two counts differ is false, so the processing is skipped and the total stays put. That condition stays in the caller, and the same goes for the check in the positive method that the Bron list is not empty. With Main 4 and Bron 1 and something marked, both versions first subtract 3 and then add whatever difference the processing leaves. I deliberately keep the guards out of the new methods, because they differ between the two callers and belong to the branch decision.

The order of evaluation matters more than it seems. The share has to be read from the lists before the processing and read afresh afterwards. Reusing the first number would cancel the update out and leave the total at its old value. That is why the helper is called twice in each wrapper and takes the BOT as its argument. In the old method the subtraction likewise keeps its position ahead of the processing and the addition stays within the else path. If the processing throws, the total is left reduced, exactly as it is now; I do not add any recovery, since that would be a change of behaviour.

The compound assignments need a quick look as well. The present form subtracts the whole right-hand side, so the effect is total minus the quantity Main minus Bron, not total minus Main minus Bron. Using the helper's return value as the right-hand side gives precisely the same grouping. The arithmetic stays on int, as the lists' Count values are already used that way here. The helper can be static because it reads only the BOT it receives.

A few comments have to move with the code. The worked example of 8 and 3 belongs with the bookkeeping, so it goes to the new methods, while the note that TotaalAantalEbos is unaffected stays in the branch. The summary of PasNegatiefDoZoekCriteriumToe speaks of discriminator records built below with true; the sign is now handed on instead, so I reword that sentence. The remarks on the leading true and false remain beside the calls that pass them.

For callers nothing should be noticeable. DhDbZoekApi calls PasDoZoekCriteriumToe and PasNegatiefDoZoekCriteriumToe with a class record, the criterium, the partition index and a string, and those signatures do not move. The new methods are private. The class is partial, so it still has to be checked that none of the three names is already taken in one of its other parts; probably they are free, and a compile settles it.

A test should pin down the total rather than the helpers. For each of the four branches it should start from known Main and Bron counts, apply a criterium that marks something, and assert that TotaalAantalNietBronEbos moves by the new difference minus the old one. Beside that I want a case where Main equals Bron on the negative side, and one with an empty Bron list on the guarded positive branch, both expecting no movement. Finally the signs deserve a check: the positive path must honour CritBlijfActief and the negative path must keep passing true, since those are the arguments most easily swapped while moving this code.

@@ -271,17 +271,9 @@
                         }
                         else
                         {
-                            // Only the non-bron total is adjusted here: subtract Main minus Bron
-                            // before, add it after. E.g. Main 8 and Bron 3 removes 5. After
-                            // processing, Main 6 and Bron 4 adds 2, a net change of -3.
+                            // Only the non-bron total follows the processing here;
                             // TotaalAantalEbos is not changed in this case.
-                            TotaalAantalNietBronEbos -= MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
-
-                            var EboDeelobjectType = new DhDbEboDoDiscriminatorRec(CritBlijfActief, DotKlaBasRec.DotInBotItemIdVolgNr);
-
-                            VerwerkEboCriteriumNaPropagatie(MemDbBotZoekSessie, EboDeelobjectType);
-
-                            TotaalAantalNietBronEbos += MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
+                            VerwerkDoCriteriumVoorGepropageerdeBot(MemDbBotZoekSessie, DotKlaBasRec, CritBlijfActief);
                         }
                         MemDbBotZoekSessie.BotZoekStatus = DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.CriteriaActief;
                     } ;
@@ -306,16 +298,8 @@
                         }
                         else if (MemDbBotZoekSessie.BronZkEboRecList.Count != 0)
                         {
-                            // The same subtract-process-add bookkeeping on
-                            // TotaalAantalNietBronEbos as in Gepropageerd. The first argument is
-                            // true here and false in the negative method.
-                            TotaalAantalNietBronEbos -= MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
-
-                            var EboDeelobjectType = new DhDbEboDoDiscriminatorRec(CritBlijfActief, DotKlaBasRec.DotInBotItemIdVolgNr);
-
-                            VerwerkEboCriteriumVoorPosNegCriteriaActief(true, MemDbBotZoekSessie, EboDeelobjectType);
-
-                            TotaalAantalNietBronEbos += MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
+                            // The first argument is true here and false in the negative method.
+                            VerwerkDoCriteriumVoorBotMetCriteria(true, MemDbBotZoekSessie, DotKlaBasRec, CritBlijfActief);
                         }
                     } ;
                     break;
@@ -350,10 +334,51 @@
                 TestConsistentieZoekGraaf(true, true, false, false, DhDbZkEboStaticDubbelLinkedListsInGebruik.Geen, "na DO-criterium op BotStat=" + BotStatusVoor, PartStr);
             }
         }
+
+        /// <summary>
+        /// Returns how many main Ebos of a BOT are not bron: Main minus Bron, e.g. 5 for Main 8 and
+        /// Bron 3. This is the share of the BOT in TotaalAantalNietBronEbos.
+        /// </summary>
+        private static int GeefAantalNietBronEbos(DhDbMemDbpZoekSessieBot MemDbBotZoekSessie)
+        {
+            return MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
+        }
+
+        /// <summary>
+        /// Processes marked Dos on a BOT that has only been propagated so far, and keeps
+        /// TotaalAantalNietBronEbos in step: the BOT's share is subtracted before and added after.
+        /// E.g. Main 8 and Bron 3 removes 5; Main 6 and Bron 4 afterwards adds 2, a net change
+        /// of -3. CriteriumTeken is the sign of the discriminator record.
+        /// </summary>
+        private void VerwerkDoCriteriumVoorGepropageerdeBot(DhDbMemDbpZoekSessieBot MemDbBotZoekSessie, DhDbKlasseBasisRec DotKlaBasRec, bool CriteriumTeken)
+        {
+            TotaalAantalNietBronEbos -= GeefAantalNietBronEbos(MemDbBotZoekSessie);
+
+            var EboDeelobjectType = new DhDbEboDoDiscriminatorRec(CriteriumTeken, DotKlaBasRec.DotInBotItemIdVolgNr);
+            VerwerkEboCriteriumNaPropagatie(MemDbBotZoekSessie, EboDeelobjectType);
+
+            TotaalAantalNietBronEbos += GeefAantalNietBronEbos(MemDbBotZoekSessie);
+        }
+
+        /// <summary>
+        /// Processes marked Dos on a BOT that already has active criteria, with the same
+        /// bookkeeping as VerwerkDoCriteriumVoorGepropageerdeBot. PositieveCriteriaActief is
+        /// passed on as the first argument of the processing call.
+        /// </summary>
+        private void VerwerkDoCriteriumVoorBotMetCriteria(bool PositieveCriteriaActief, DhDbMemDbpZoekSessieBot MemDbBotZoekSessie, DhDbKlasseBasisRec DotKlaBasRec, bool CriteriumTeken)
+        {
+            TotaalAantalNietBronEbos -= GeefAantalNietBronEbos(MemDbBotZoekSessie);
+
+            var EboDeelobjectType = new DhDbEboDoDiscriminatorRec(CriteriumTeken, DotKlaBasRec.DotInBotItemIdVolgNr);
+            VerwerkEboCriteriumVoorPosNegCriteriaActief(PositieveCriteriaActief, MemDbBotZoekSessie, EboDeelobjectType);
+
+            TotaalAantalNietBronEbos += GeefAantalNietBronEbos(MemDbBotZoekSessie);
+        }
+
         /// <summary>
         /// Applies a negative Do-criterium. Only Gepropageerd and NegatiefCriteriaActief BOTs are
         /// processed, and any other non-Leeg status asserts. Dos are marked with the sign false,
-        /// while the discriminator records below are built with true.
+        /// while the discriminator sign handed on below is true.
         /// </summary>
         internal void PasNegatiefDoZoekCriteriumToe(DhDbKlasseBasisRec DotKlaBasRec, DhDbZoekApi.DhDbNegatiefDeelObjectCriteriumZoekDeelOpdracht NegDoCriterium, int DbPartitieIndex, string ZoekPartStr)
         {
@@ -412,15 +437,8 @@
                         }
                         else
                         {
-                            // The non-bron total is adjusted by subtract-process-add around the
-                            // processing call, as in the positive method.
-                            TotaalAantalNietBronEbos -= MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
-
-                            var EboDeelobjectType = new DhDbEboDoDiscriminatorRec(true, DotKlaBasRec.DotInBotItemIdVolgNr);
-
-                            VerwerkEboCriteriumNaPropagatie(MemDbBotZoekSessie, EboDeelobjectType);
-
-                            TotaalAantalNietBronEbos += MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
+                            // The sign is true here, although the Dos were marked with false.
+                            VerwerkDoCriteriumVoorGepropageerdeBot(MemDbBotZoekSessie, DotKlaBasRec, true);
                         }
                         MemDbBotZoekSessie.BotZoekStatus = DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.NegatiefCriteriaActief;
                     }
@@ -431,15 +449,9 @@
                         // With Main 4 and Bron 4 the call is skipped.
                         if (!OfTevorenGeenAlgObjectPositiefGemarkeerd && (MemDbBotZoekSessie.BronZkEboRecList.Count != MemDbBotZoekSessie.MainZkEboRecList.Count))
                         {
-                            TotaalAantalNietBronEbos -= MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
-
-                            var EboDeelobjectType = new DhDbEboDoDiscriminatorRec(true, DotKlaBasRec.DotInBotItemIdVolgNr);
-
                             // false here is the counterpart of the true passed to the same call in
                             // PasDoZoekCriteriumToe.
-                            VerwerkEboCriteriumVoorPosNegCriteriaActief(false, MemDbBotZoekSessie, EboDeelobjectType);
-
-                            TotaalAantalNietBronEbos += MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
+                            VerwerkDoCriteriumVoorBotMetCriteria(false, MemDbBotZoekSessie, DotKlaBasRec, true);
                         }
                         /* ELSE: Nothing to do */
                     }
@@ -536,7 +548,7 @@
                 // Both totals drop by this BOT's share first and are added back only if Ebos
                 // remain. E.g. Main 6 and Bron 2: TotaalAantalEbos drops by 6, the non-bron total
                 // by 4.
-                TotaalAantalNietBronEbos -= MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
+                TotaalAantalNietBronEbos -= GeefAantalNietBronEbos(MemDbBotZoekSessie);
                 TotaalAantalEbos -= MemDbBotZoekSessie.MainZkEboRecList.Count;
 
                 bool OfBotWasGepropageerd = MemDbBotZoekSessie.BotZoekStatus == DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.Gepropageerd;
@@ -558,7 +570,7 @@
                 }
                 else
                 {
-                    TotaalAantalNietBronEbos += MemDbBotZoekSessie.MainZkEboRecList.Count - MemDbBotZoekSessie.BronZkEboRecList.Count;
+                    TotaalAantalNietBronEbos += GeefAantalNietBronEbos(MemDbBotZoekSessie);
                     TotaalAantalEbos += MemDbBotZoekSessie.MainZkEboRecList.Count;
                     MemDbBotZoekSessie.BotZoekStatus = DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.NegatiefCriteriaActief;
                 }
